The poll clock in the test harness steps a job through its polls, but a test cannot say anything about those polls. It cannot check that a start of an already running server ends without polling, or that a create ends within a set number of polls rather than just eventually. There is also a flaw: when a second job is settled on the same run, the clock counts from zero again and jumps ahead for the earlier job's polls. Each settle should count only its own job's polls, report that count, and optionally fail once a given number of polls is exceeded.

PollClock counts in _polls every timer a job sets with a due time equal to OvhcloudPolling.Interval. Settle spins until the job completes. Each time _polls exceeds a local counter, advanced, it bumps that counter and moves the clock one interval. Otherwise it waits briefly on the job. At the end it asserts that the job completed, with the message "the job did not end", and returns its result. The only thing a test learns is whether the job ended within the 4000 spins.

The first gap is that the loop starts advanced at zero on every call, while _polls lives for the whole clock. A run is built once per test class instance, and several tests settle more than one job on the same run: a suspend followed by another job, or a first create followed by a second. Suppose the first job waits for two polls. _polls ends at 2 and that call advanced twice. On the next Settle, advanced is 0 again and _polls is already 2, so the loop moves the clock on two intervals at once, before the second job has set any timer. That is exactly what the comment in CreateTimer promises against. The advance runs ahead of the poll it is for, and time moves while the second job's first request may still be under way. With the new lines, a field _advanced carries over between calls. The second Settle starts where the first stopped and waits until _polls reaches 3 before it advances once.

I considered taking a snapshot of _polls at the start of Settle as the baseline instead. That is wrong, because the job is already running when it is passed in. It may have reached its first poll synchronously, and a snapshot would then count that poll as old, never advance it, and spin until the spins run out. A job only finishes once its last poll has fired. So "polls already advanced" is the right baseline: any poll set but not yet advanced belongs to the job now being settled.

The second gap is the feature itself. A test about polling behaviour wants to pin two things: that a job polled a given number of times, and that it did not poll beyond some bound. Two read-only properties give the counts. Polls is the total set on the clock, and LastPolls is the number the last settled job waited for, computed as _advanced minus its value when that Settle began. The bound becomes an optional maxPolls parameter on Settle, defaulting to int.MaxValue. Every present call passes just the task and behaves as before. A test that expects no polling passes 0, and the first poll fails the test with a message naming the limit.

I am choosing an optional parameter over a second overload because the file's calls all have one shape, and one method keeps the loop in a single place. I am not changing the return type to carry the count either. Most callers assign the settled value straight into result or first and read its fields, and a wrapper would break all of those.

The cap check goes inside the advance branch, just before the advance, as an assertion that the number advanced in this call is still below maxPolls. So a job that waits for exactly maxPolls polls passes, and the poll after that fails at once instead of spinning on. LastPolls is set before the final completion assertion. If a job hangs, the count it did reach is still recorded, though the test fails anyway. A negative maxPolls makes no sense, so it throws ArgumentOutOfRangeException at the top of Settle, before any polls are counted.

_advanced is only touched from the test's own awaiting flow, never from the timer callbacks, so it needs no interlocking. _polls stays interlocked and is read volatile, as now. The Polls property reads it the same way. The spin limit of 4000 and the 5 ms wait stay as they are, and so does the "the job did not end" text.

Examples: a start of the stopped db-01 that waits for one poll, settled with maxPolls 1, advances once, sets LastPolls to 1 and returns the result as today. The same start settled with maxPolls 0 now fails on the first poll with "the job waited for more than 0 polls", where today it simply passes. A suspend that polls twice, followed by a create on the same run, leaves LastPolls at the create's own count rather than adding the suspend's two. The create's first advance now waits for its own timer. The tests that later use these counts should cover a job that ends without polling (LastPolls 0), a cap that is met exactly, and two jobs settled back to back on one run.

The class summary gets a remark saying the clock also reports and can bound the polls of each job, so that the doc describes what the type now offers. The CreateTimer comment stays true as written, and now holds across consecutive settles as well.

@@ -48,9 +48,22 @@
 }
 
 /// <summary>A fake clock that a test steps one poll at a time, and only once a job has set that poll.</summary>
+/// <remarks>
+/// It also tells how many polls each settled job waited for, so a test can pin that a job polled at
+/// all, or that it ended within a set number of polls.
+/// </remarks>
 public sealed class PollClock : FakeTimeProvider
 {
     private int _polls;
+
+    // The polls moved past so far, by every job settled on this clock; the next job's polls come after.
+    private int _advanced;
+
+    /// <summary>The polls set on this clock so far, by every job it has run.</summary>
+    public int Polls => Volatile.Read(ref _polls);
+
+    /// <summary>The polls the last job settled on this clock waited for.</summary>
+    public int LastPolls { get; private set; }
 
     public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
     {
@@ -65,14 +78,22 @@
         return timer;
     }
 
-    /// <summary>Moves the clock on past each poll the job waits for, until the job ends.</summary>
-    public async Task<T> Settle<T>(Task<T> job)
+    /// <summary>
+    /// Moves the clock on past each poll the job waits for, until the job ends, and fails the test
+    /// once the job waits for more than <paramref name="maxPolls"/> of them.
+    /// </summary>
+    public async Task<T> Settle<T>(Task<T> job, int maxPolls = int.MaxValue)
     {
-        for (int advanced = 0, spins = 0; !job.IsCompleted && spins < 4000; spins++)
+        ArgumentOutOfRangeException.ThrowIfNegative(maxPolls);
+
+        // Polls of jobs settled earlier are already past; only this job's own are stepped and counted.
+        int settled = _advanced;
+        for (int spins = 0; !job.IsCompleted && spins < 4000; spins++)
         {
-            if (Volatile.Read(ref _polls) > advanced)
+            if (Volatile.Read(ref _polls) > _advanced)
             {
-                advanced++;
+                Assert.True(_advanced - settled < maxPolls, $"the job waited for more than {maxPolls} polls");
+                _advanced++;
                 Advance(OvhcloudPolling.Interval);
             }
             else
@@ -81,6 +102,7 @@
             }
         }
 
+        LastPolls = _advanced - settled;
         Assert.True(job.IsCompleted, "the job did not end");
         return await job;
     }
